The general settings panel for a session or project copies its values from the view model when it is built and never looks again. If files are added, a user joins or the session is renamed while the panel is open, the rows keep the old figures until it is rebuilt, and people read them as current. Please make the name, ID, user, file and folder counts, space, creation date and version follow the view model while the panel is open. Typing in the name field must not be disturbed, updates must end once the panel is unhooked, and the expiration row stays as it is.

The panel is a snapshot today. The comment beside the session ID row says so outright: the read-only values are copied from the view model once, and nothing in this view refreshes them later. The line above it, which assigns ViewModel.SessionID to SessionIdField.StringValue, is the pattern: one assignment while the rows are being built, and then silence. For an ID that hardly matters, but for counts and used space it does, because those figures move while someone is looking at them.

The means to fix this are already in use. The file header says the expiration row listens to PropertyChanged on the same view model, and that Unhook must be called before the view is discarded for that very reason. So the view model announces changes, the panel has an established teardown point, and what is missing is a listener for the other rows.

Take a panel opened when TotalFiles is 12. The row reads "12". Three files arrive, the view model moves to 15, and the row still reads "12", because nothing in the panel reacts. With a listener in place, the notification for TotalFiles leads to TotalFiles.StringValue being set from ViewModel.TotalFiles.ToString(), and the row reads "15". Users, folders, space, creation date, version and ID follow the same path.

I considered polling on a timer, or a public refresh method for the container to call. A timer does work when nothing has changed and still lags when something has. A public method pushes the duty onto the caller, which would itself have to know when the data changes. Listening to the view model keeps the whole matter inside the panel, and the constructor and Unhook keep their signatures, so the container that creates this view and later calls SettingsView.Unhook needs no change.

I subscribe at the end of the constructor, after SetupUI has returned. The handler writes to the row controls, and those exist only once SetupUI has created them. Subscribing earlier would leave room for a notification to reach a field that is still null. Nothing is lost by waiting, since the rows take their first values during SetupUI itself.

The refresh works row by row, keyed on the property name, instead of rewriting everything on every notification. A view model can raise many changes in a short burst, and there is no reason for a change in used space to touch the name field. Names that belong to no row fall through the switch and do nothing, so an Expires notification stays the business of the expiration row alone.

There is one convention I want to honour: a PropertyChanged event with a null or empty name means that any property may have changed. If I only switched on the name, such an event would match nothing and the panel would stay stale after exactly the kind of bulk reload that changes most. So the handler walks the list of displayed properties in that case and refreshes each one. Keeping that list next to the other members, with a comment tying it to the switch, is the price, and it is a small one.

The name row is the delicate one, because it is written from both sides. Its Changed handler pushes every text change to ViewModel.SessionName, so each keystroke probably raises a SessionName notification that comes straight back into the panel. If the setter tidies the value, an unguarded refresh would fight the user. Suppose it trims trailing spaces and someone is typing "Plan B". After "Plan " the view model holds "Plan", the refresh would put "Plan" back into the field, and the next letter would give "PlanB". Today that cannot happen, since nothing writes back, and it must not start happening.

For that reason the write from the field is marked with a flag, and a SessionName notification that arrives while the flag is set leaves the text alone. In the example the field keeps "Plan " and the user carries on as before. The flag is cleared in a finally block, because a setter that throws would otherwise leave the name row deaf to renames until a later write from the field went through. The exception itself still travels on as it does now.

On top of the flag I compare the field with the view model and assign only when they differ. This covers a notification that arrives after the write has finished but carries the text already on display; assigning the same string again could move the caret for no benefit. When the name really has changed elsewhere, say from "Draft" to "Final", the two differ, the flag is clear, and the field shows "Final". If that happens in the middle of local typing, the newer name wins, which is right because it is what the view model then holds. Setting the text from code should not raise the field's Changed event in AppKit, so I expect no echo back to the view model.

Unhook has to drop the new subscription too. Without that, a view model that outlives the panel would keep the discarded view alive and go on writing into its rows. The summary on Unhook speaks only of the expiration row's handlers, and the header gives that row as the sole reason for calling it, so both need rewording. So does the comment by the session ID row, which would become false.

Two assumptions still need checking against the view model. One is that it raises PropertyChanged under the same names as the properties, such as TotalUsers and CreatedDate; the panel can only follow what is announced, and a property that is never raised would stay as it is today. The other is that the events arrive on the main thread, since the handler touches AppKit controls directly. The expiration row probably relies on the same thing already, so I keep to that and add no thread hop, but totals may well be updated from background work and that path deserves a look.

Not every row is visible in both layouts, but that needs no special case. Setting the text of a hidden control is harmless, and a refresh that does not ask about the layout stays simpler than one that does. I also leave the expiration row's date and checkbox alone, because the user edits them directly and they raise the same echo question in a different control.

A test should build the panel on a view model, raise TotalFiles after moving it from 12 to 15, and expect "15" in that row with the others untouched. It should raise an event with a null name after changing several values and expect all of them to appear. For the name, it should check that an outside rename shows up, and that a setter which trims does not alter the text being typed. Last, after Unhook, a further change must leave every row as it was.

@@ -4,8 +4,8 @@
  * bound to the view model, and stacked with Auto Layout visual-format constraints. Whether
  * ViewModel.Model is a SessionModel picks one of two layouts, and rows that layout does not place
  * are hidden rather than removed. The name field and the expiration row write back to the view
- * model, and the expiration row also listens to PropertyChanged, so Unhook must be called before
- * the view is discarded.
+ * model. Both this view, which keeps the displayed values current, and the expiration row listen
+ * to PropertyChanged, so Unhook must be called before the view is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,26 @@
 		/// </summary>
 		private int _labelWidth = 80;
 
+		/// <summary>
+		/// The view model properties shown by the rows of this view. Each one needs a case in
+		/// RefreshRow. The expiration row looks after its own properties.
+		/// </summary>
+		private static readonly string[] _displayedProperties = new string[] {
+			"SessionName",
+			"SessionID",
+			"TotalUsers",
+			"TotalFiles",
+			"TotalFolders",
+			"TotalSpace",
+			"CreatedDate",
+			"Version"
+		};
+
+		/// <summary>
+		/// True while the name field is writing its text to the view model.
+		/// </summary>
+		private bool _isWritingSessionName = false;
+
 		#endregion
 
 		#region Constructor
@@ -54,6 +74,9 @@
 			ViewModel = pViewModel;
 			List<string> labels = BuildLabelList ();
 			SetupUI (labels);
+			// Hooked last because the handler writes to the rows that SetupUI creates. Removed
+			// again in Unhook.
+			ViewModel.PropertyChanged += ViewModel_DisplayedValueChanged;
 		}
 
 		#endregion
@@ -186,7 +209,17 @@
 			// Pushes every text change to ViewModel.SessionName, not only a committed edit.
 			SessionNameField.TextField.Changed += (object sender, EventArgs e) => 
 			{
-				ViewModel.SessionName = SessionNameField.StringValue;
+				// Marked so that the notification raised by this write does not replace the text
+				// while the user is typing.
+				_isWritingSessionName = true;
+				try
+				{
+					ViewModel.SessionName = SessionNameField.StringValue;
+				}
+				finally
+				{
+					_isWritingSessionName = false;
+				}
 			};
 			AddSubview(SessionNameField);
 			ConstraintUtilities.ApplyEqualWidthConstraint (this, SessionNameField, this);
@@ -195,8 +228,8 @@
 			SessionIdField = new BBLabelWithTextField(pLabelList[1], controlFactory, _labelWidth, false);
 			SessionIdField.Label.TextColor = NSColor.Black;
 			SessionIdField.StringValue = ViewModel.SessionID;
-			// The read-only values are copied from the view model once here; nothing in this view
-			// refreshes them when the view model changes later.
+			// The read-only rows get their first values here; RefreshRow updates them when the
+			// view model changes later.
 			SessionIdField.Editable = false;
 			AddSubview (SessionIdField);
 			ConstraintUtilities.ApplyEqualWidthConstraint (this, SessionIdField, this);
@@ -389,10 +422,70 @@
 		}
 
 		/// <summary>
-		/// Detaches the expiration row's handlers so the view model stops calling into this view.
+		/// Keeps the rows in step with data changes that occur within the view model.
+		/// </summary>
+		private void ViewModel_DisplayedValueChanged (object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			// By convention, a null or empty name means that any property may have changed.
+			if (String.IsNullOrEmpty (e.PropertyName))
+			{
+				foreach (string propertyName in _displayedProperties)
+				{
+					RefreshRow (propertyName);
+				}
+				return;
+			}
+
+			RefreshRow (e.PropertyName);
+		}
+
+		/// <summary>
+		/// Copies one view model property into the row that shows it. Names without a row are
+		/// ignored.
+		/// </summary>
+		private void RefreshRow(string pPropertyName)
+		{
+			switch (pPropertyName)
+			{
+				case "SessionName":
+					// Assigning identical text could move the caret, so only a real difference
+					// is copied.
+					if (!_isWritingSessionName && SessionNameField.StringValue != ViewModel.SessionName)
+					{
+						SessionNameField.StringValue = ViewModel.SessionName;
+					}
+					break;
+				case "SessionID":
+					SessionIdField.StringValue = ViewModel.SessionID;
+					break;
+				case "TotalUsers":
+					TotalUsers.StringValue = ViewModel.TotalUsers.ToString ();
+					break;
+				case "TotalFiles":
+					TotalFiles.StringValue = ViewModel.TotalFiles.ToString ();
+					break;
+				case "TotalFolders":
+					TotalFolders.StringValue = ViewModel.TotalFolders.ToString ();
+					break;
+				case "TotalSpace":
+					TotalSpace.StringValue = ViewModel.TotalSpace;
+					break;
+				case "CreatedDate":
+					CreationDateField.StringValue = ViewModel.CreatedDate;
+					break;
+				case "Version":
+					VersionField.StringValue = ViewModel.Version;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Detaches this view's handler and the expiration row's handlers so the view model stops
+		/// calling into this view.
 		/// </summary>
 		public void Unhook()
 		{
+			ViewModel.PropertyChanged -= ViewModel_DisplayedValueChanged;
 			ExpirationControl.Unhook ();
 		}
 
